Reading the allowed deviations or the manufacturers linked to a physical part only ever gives untyped model objects. Anyone who wants to work with them as their real type has to loop over the array, test each element and cast it by hand, and has to do so again wherever a part is examined. Please let callers ask a physical part for either set of linked objects in a type they choose and get back an array of that type, holding only the elements that fit, in their existing order. The existing untyped properties must keep behaving as they do.

The part exposes two linked sets, AllowedDeviation and PhysicalPartManufacturer. Each is a plain getter that asks GetProperty for the property of the same name and hands back its ModelObjectArrayValue, so the declared result is ModelObject[] in both cases. The comments already concede the awkwardness: one says that using the elements as AllowedDeviation needs a cast, the other says it returns untyped elements. That is accurate, but it leaves the work to every caller.

The work is small but easy to get wrong. The tempting shortcut is to cast the whole array in one go. That compiles for any class derived from ModelObject, because array casts are checked at run time, but it throws InvalidCastException whenever the array was created as ModelObject[], even if every element in it is of the wanted type. The correct form is a loop with a test and a cast per element, and there is nothing in this class to save callers from writing it.

I want the part to answer the question directly: give me the linked objects as this type. Two generic methods do that, GetAllowedDeviations and GetPhysicalPartManufacturers, each taking the element type as its type argument and returning an array of it. They sit beside the property they draw on, so somebody who finds the untyped array also finds the typed route, and the comment on each property now points there.

The obvious alternative is to change the properties themselves to return typed arrays. I reject that because it changes a public signature and, worse, what the value contains: code that reads the ModelObject[] today and counts on seeing every element would lose some. Another service's result type carries a PhysicalPart in a field called CopiedPhysPart, so parts reach client code from elsewhere, and that code has to keep compiling and reading the same values. Adding methods leaves the getters exactly as they are.

A second alternative is to fix the element type in each method, for instance returning AllowedDeviation[] outright. For deviations the existing comment names that type, so it would be defensible. For manufacturers the comment says only that the property is named after a relation type, and nothing there says which class the elements have. Guessing would bake a wrong assumption into a public signature. Letting the caller name the type avoids the guess, and it also lets someone ask for a narrower subtype when they only care about that.

The type parameter is constrained to ModelObject. Everything in these arrays is declared as a ModelObject, so asking for a string or some unrelated class is a mistake, and the constraint turns it into a compile error instead of an array that is always empty. Asking for ModelObject itself stays legal and simply returns every non-null element in a fresh array.

The main decision is what to do with an element that does not fit. Throwing would make the call useless on a mixed set, and putting null in its place would push another check onto the caller. I leave such elements out and say so in the documentation of both methods. The cost is that a caller who names too narrow a type gets a shorter array without warning. Someone who needs to know whether anything was left out can compare its length with that of the untyped property, which is still there.

Take a part whose AllowedDeviation property yields three elements, where the first and third are of type AllowedDeviation and the second is some other ModelObject. Today the property returns a ModelObject[] of length 3, and the caller has to discover that the second does not fit. It still returns that. GetAllowedDeviations with AllowedDeviation as its type argument returns an array of length 2, holding the first and the third object in that order. They are the same instances, not copies.

Take next a part with one linked manufacturer whose class is not the one asked for. PhysicalPartManufacturer gives an array of length 1, as now, while the typed call gives an array of length 0. The caller can loop over that result safely. If the untyped value were ever null, the typed call would also give length 0. Whether ModelObjectArrayValue can be null for an unset property still has to be checked; it is probably an empty array, but treating both as no links is a reasonable meaning for a typed read, and the property itself keeps returning whatever it returned before.

Both methods need the same loop, so it lives once in a private static helper, SelectOfType, which takes the untyped array and returns the typed one. It uses an is test followed by a cast, which works for a type parameter constrained this way without also demanding a class constraint. Matches collect in a List and leave through ToArray, so the result really is an array of the requested type at run time and not a ModelObject[] in disguise. List needs System.Collections.Generic, which becomes one more using line.

Each typed call reads the property exactly once and passes that array on, so the loop never works across two different reads. This matters because the comment on AllowedDeviation says a new array is fetched on each read. Failure behaviour follows from the same choice: if GetProperty throws, probably because the property was not loaded, the typed call throws the same exception as the untyped getter. I do not catch it, since turning it into an empty result would claim that the part has no deviations when the truth is unknown.

A test should pin down the mixed case for both sets: the length, the order and the identity of the elements, plus the run-time type of the returned array. It should also cover an empty set, a set where nothing fits, and ModelObject as the type argument giving back all elements. Finally it should read the two untyped properties on the same mixed part and confirm that they still hold every element. The summary at the top of the class gains a sentence about the typed reads, because describing only plain property values would no longer tell the whole story.

@@ -2,9 +2,11 @@
  * PhysicalElement subtype for a part. It adds manufacture date, serial and lot flags, identifiers,
  * quantity, lifecycle flags, and arrays of linked allowed deviations and manufacturers. It
  * inherits RevisionCount and PhysicalElementOwner, and reads each value through GetProperty on
- * every access.
+ * every access. The linked deviations and manufacturers can also be read as arrays of a type
+ * that the caller names.
  */
 using System;
+using System.Collections.Generic;
 using Garsato.Soa.Client.Model;
 using Garsato.Soa.Exceptions;
 
@@ -13,6 +15,25 @@
 	public class PhysicalPart : PhysicalElement
 	{
       public PhysicalPart( SoaType type, string uid) : base( type, uid ) {}
+      /// <summary>
+      /// Copies the elements that are of type T into a new array, keeping their order. The result
+      /// is empty when nothing matches or when there is no array to look at.
+      /// </summary>
+      private static T[] SelectOfType<T>( ModelObject[] linked ) where T : ModelObject
+      {
+         List<T> matches = new List<T>();
+         if( linked != null )
+         {
+            foreach( ModelObject element in linked )
+            {
+               if( element is T )
+               {
+                  matches.Add( (T)element );
+               }
+            }
+         }
+         return matches.ToArray();
+      }
       public DateTime ManufacturingDate
       {
          get
@@ -88,7 +109,7 @@
       }
       /// <summary>
       /// Elements come back as ModelObject, so using them as AllowedDeviation needs a cast; a new
-      /// array is fetched on each read.
+      /// array is fetched on each read. GetAllowedDeviations returns them already typed.
       /// </summary>
       public ModelObject[] AllowedDeviation
       {
@@ -98,8 +119,18 @@
          }
       }
       /// <summary>
+      /// The elements of AllowedDeviation that are of type T, in the same order. Elements of any
+      /// other type are left out, so the result can be shorter than AllowedDeviation.
+      /// </summary>
+      /// <typeparam name="T">The model type the caller wants to work with.</typeparam>
+      /// <returns>A new array, empty when no linked element is of type T.</returns>
+      public T[] GetAllowedDeviations<T>() where T : ModelObject
+      {
+         return SelectOfType<T>( AllowedDeviation );
+      }
+      /// <summary>
       /// Like AllowedDeviation above, this reads a property named after a relation type and returns
-      /// untyped elements.
+      /// untyped elements. GetPhysicalPartManufacturers returns them already typed.
       /// </summary>
       public ModelObject[] PhysicalPartManufacturer
       {
@@ -108,5 +139,15 @@
             return GetProperty( "PhysicalPartManufacturer" ).ModelObjectArrayValue;
          }
       }
+      /// <summary>
+      /// The elements of PhysicalPartManufacturer that are of type T, in the same order. Elements
+      /// of any other type are left out, so the result can be shorter than PhysicalPartManufacturer.
+      /// </summary>
+      /// <typeparam name="T">The model type the caller wants to work with.</typeparam>
+      /// <returns>A new array, empty when no linked element is of type T.</returns>
+      public T[] GetPhysicalPartManufacturers<T>() where T : ModelObject
+      {
+         return SelectOfType<T>( PhysicalPartManufacturer );
+      }
 	}
 }
